A background accepts a rotation when it is set up, but the value has no effect: the square always lies with its sides along X and Z, and its nebula picture always faces the same way. BackgroundPlane passes a rotation for every background it creates, so that value is silently lost. The backdrop should turn about the vertical axis through its own centre by the given angle, in degrees, counter-clockwise seen from above. A rotation of 0 must look as it does today, and position, size, texture choice and blending must stay the same.

Initialize takes a position, a rotation, a radius and a texture number. The corner code uses the position and the radius: each corner is the position plus or minus the radius on X and Z, at height position.Y. The rotation never enters that arithmetic, and the normals and texture coordinates beside it are constants. Draw then sets squareEffect.World to Matrix.Identity, under a comment saying that no world transformation is needed. So there is no stage, neither when the square is built nor when it is drawn, at which the angle could take hold.

This matters because the parameter is live from the caller's side. BackgroundPlane calls Initialize with a rotation argument for each new Background and holds a list of them. Two backgrounds that share a texture differ only in where they sit and how big they are, never in how the picture is turned. For additively blended nebulae, a turned picture is the cheapest variety there is, and the signature already promises it.

A concrete case shows the loss. Take position (50, -10, 20), radius 100 and rotation 90. The present corner code gives vTopRight as (150, -10, -80), and that vertex carries texture coordinate (0, 0). With rotation 0, 45 or 270 the result is the same vertex to the last digit. Nothing fails and nothing warns; the argument simply has no consequence.

I have to settle the unit, because the signature only says float. Another call in BackgroundPlane builds a Vector3 from rand.Next(0,360), rotation and rand.Next(0,360), which puts this rotation next to two values that are plainly whole degrees. So degrees is probably what the callers mean, and I take that reading and convert with MathHelper.ToRadians. Because a wrong guess would still produce a turned square, only by an odd amount, I want the unit and the direction written in the parameter documentation rather than left to be inferred again.

There are two natural places for the turn. One is to keep baking world coordinates and run each corner through the rotation before it goes into the vertex array. The other is to describe the square around its own centre and let the effect's World matrix do the placing. I prefer the second. Draw already assigns World on every call, so the slot exists and is merely filled with the identity. The corners then become plain plus or minus radius values, and the whole placement lives in one matrix instead of being spread over four vectors.

Order is the part that is easy to get wrong. XNA multiplies row vectors from the left, so the turn has to come first in the product and the translation second. With the factors swapped, the square would swing around the world origin: for my example at 90 degrees its centre would land at (20, -10, -50) instead of staying at (50, -10, 20). A background at the origin would hide that mistake completely, so the code deserves a comment on it, and any check needs a position away from zero.

With the turn in place the same example works out as follows. The first local corner is (100, 0, -100). A rotation of 90 takes it to (-100, 0, -100), and the translation takes it to (-50, -10, -80), up to float rounding. That vertex still carries (0, 0), so the part of the picture that sat at the +X, -Z corner now sits at the -X, -Z corner. Seen from above, with -Z pointing up the page, that is a quarter turn counter-clockwise, which is the direction I document.

At 45 degrees the same corner goes to (0, 0, -141.42) locally and to about (50, -10, -121.42) in the world. This shows a consequence worth knowing: the square keeps its side length, so a turned square reaches further along the axes and no longer covers the corners of its unturned footprint. I do not enlarge it to compensate. The radius is half the side, and silently growing the quad would alter its size for anyone who passes an angle. The parameter documentation says what the radius measures, so a caller who needs full coverage can ask for more.

Rotation 0 has to reproduce the present picture. The rotation matrix is then the identity, the product is a pure translation, and the local corner (100, 0, -100) lands on (150, -10, -80), exactly the vertex that is baked today. The remaining difference is where the addition happens: the position now travels through the matrices instead of the vertex data. That can shift the last bits of a float for very distant backgrounds, which should not be noticeable on a blended backdrop.

Other angles need no special handling. A negative value turns the other way, so -90 and 270 agree, and values beyond a full turn wrap by themselves through sine and cosine. I see no reason to clamp or normalise the input. A negative radius also behaves as before: it swaps opposite corners on both axes, and the local corners do exactly the same thing before the matrix is applied.

The order of the vertices must not move, because the index buffer refers to them by number. I keep the four entries in their present sequence with their present texture coordinates: top right, bottom right, top left, bottom left. A turn about Y does not mirror anything either, so the triangles keep facing the way they face now and whichever side is culled stays the culled side.

The four normals are all (0, 1, 0) today under four different names. Since the turn is about that very axis, the normal is the same before and after it, so a single Vector3.Up serves every corner. This is one reason to limit the feature to the vertical axis: the square stays flat in a plane parallel to XZ, as the class describes itself, and tilting it would be a different feature with a different parameter.

I want the geometry and the placement in two small private static helpers, so Initialize reads as building the square and then placing it. The matrix becomes a field, set once in Initialize like the other resources, and Draw assigns it where it assigns the identity now. Several comments stop being true at that point: the opening one that says the world position is baked into the vertices, the class summary that lists what is held, and the remark in Draw that no world transformation is needed. They have to change along with the code.

For a test, the useful properties are in the numbers rather than in pixels. With position (50, -10, 20) and radius 100, I would pin that rotation 0 puts the first corner at (150, -10, -80), that 90 puts it at (-50, -10, -80) within a small tolerance, and that the centre stays at the position for any angle. The first guards the existing look, the second the unit and the direction, and the third the order of the product. What remains to be checked by eye is whether the angles that reach BackgroundPlane suit the scene, now that they finally show.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, textured square in the XZ plane and draws it as an additively blended backdrop
- * with depth testing off. Initialize picks a texture and bakes the world position into four
- * vertices. It then fills a vertex buffer, an index buffer and a BasicEffect, which Draw reuses,
+ * with depth testing off. Initialize picks a texture, builds four vertices around the local
+ * origin and keeps the position and the turn about the Y axis in a world matrix, which Draw
+ * applies. It also fills a vertex buffer, an index buffer and a BasicEffect, which Draw reuses,
  * so Initialize must run first. On return, Draw leaves the device in BlendState.Additive and
  * DepthStencilState.Default.
  */
@@ -16,7 +17,8 @@
 namespace EmpyreanFrontier
 {
     /// <summary>
-    /// Holds only the GPU resources and the chosen texture, none of which change after Initialize.
+    /// Holds only the GPU resources, the chosen texture and the placement of the square, none of
+    /// which change after Initialize.
     /// </summary>
     public class Background//This class doesn't use BasicObject to inherit because they're functions are unnecessary for it
     {
@@ -27,7 +29,21 @@
         short[] squareIndices;
         BasicEffect squareEffect;
         Texture2D backgroundTexture;
+        // Turns the square about its own centre, then moves it to its position in the world.
+        Matrix squareWorld;
 
+        /// <summary>
+        /// Picks the texture, builds the square and places it in the world. Must run before Draw.
+        /// </summary>
+        /// <param name="game">Supplies the seed for the texture choice.</param>
+        /// <param name="content">Loads the texture.</param>
+        /// <param name="graphicsDevice">Device that owns the buffers and the effect.</param>
+        /// <param name="position">World position of the centre of the square.</param>
+        /// <param name="rotation">
+        /// Turn about the Y axis in degrees, counter-clockwise when seen from above (+Y).
+        /// </param>
+        /// <param name="radius">Half the side length of the square, whatever its rotation.</param>
+        /// <param name="textureNumber">0, 1 or 2 for a nebulae pair, anything else for the starfield.</param>
         public void Initialize(Game1 game, ContentManager content, GraphicsDevice graphicsDevice, Vector3 position, float rotation, float radius, int textureNumber)
         {
             // Seeded from the game's RandomSeed, so the texture choice follows that seed.
@@ -59,35 +75,9 @@
                 backgroundTexture = content.Load<Texture2D>("T\\starfield1");
             }
 
-            //initialize vertices to corners
-            Vector3 vTopRight = new Vector3(position.X + (radius), position.Y, position.Z + -(radius));
-            // The square spans 2*radius on X and Z around position, at height position.Y; for
-            // position (0,0,0) and radius 100 the corners are (±100, 0, ±100).
-            Vector3 vBottomRight = new Vector3(position.X + (radius), position.Y, position.Z + (radius));
-            Vector3 vTopLeft = new Vector3(position.X + -(radius), position.Y, position.Z + -(radius));
-            Vector3 vBottomLeft = new Vector3(position.X + -(radius), position.Y, position.Z + (radius));
-
-            //Calculate normal
-            Vector3 normalTop = new Vector3(0f, 1f, 0f);
-            // Every normal points straight up (+Y), matching a square that lies flat in XZ.
-            Vector3 normalBottom = new Vector3(0f, 1f, 0f);
-            Vector3 normalLeft = new Vector3(0f, 1f, 0f);
-            Vector3 normalRight = new Vector3(0f, 1f, 0f);
-
-            //Set texture coordinates
-            Vector2 textureTopLeft = new Vector2(0.0f, 0.0f);
-            Vector2 textureTopRight = new Vector2(1.0f, 0.0f);
-            Vector2 textureBottomLeft = new Vector2(0.0f, 1.0f);
-            Vector2 textureBottomRight = new Vector2(1.0f, 1.0f);
-
-            //position the square
-            squareVertices = new VertexPositionNormalTexture[4];
-            // The vertex-to-UV pairing is (+r,-r)→(0,0), (+r,+r)→(0,1), (-r,-r)→(1,0) and
-            // (-r,+r)→(1,1), so U grows toward -X and V grows toward +Z.
-            squareVertices[0] = new VertexPositionNormalTexture(vTopRight, normalTop, textureTopLeft);
-            squareVertices[1] = new VertexPositionNormalTexture(vBottomRight, normalBottom, textureBottomLeft);
-            squareVertices[2] = new VertexPositionNormalTexture(vTopLeft, normalLeft, textureTopRight);
-            squareVertices[3] = new VertexPositionNormalTexture(vBottomLeft, normalRight, textureBottomRight);
+            //build the square around the local origin, then place it with the world matrix
+            squareVertices = BuildVertices(radius);
+            squareWorld = BuildWorld(position, rotation);
 
             //Settings the Vertex and Index buffers.
             vertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionNormalTexture), squareVertices.Length, BufferUsage.None);
@@ -104,6 +94,41 @@
             squareEffect.TextureEnabled = true;
             squareEffect.Texture = backgroundTexture;
             
+        }
+
+        /// <summary>
+        /// Returns the corners of a flat square centred on the local origin, in index buffer order.
+        /// </summary>
+        private static VertexPositionNormalTexture[] BuildVertices(float radius)
+        {
+            // The square spans 2*radius on X and Z at height 0; for radius 100 the corners are
+            // (±100, 0, ±100).
+            Vector3 vTopRight = new Vector3(radius, 0f, -radius);
+            Vector3 vBottomRight = new Vector3(radius, 0f, radius);
+            Vector3 vTopLeft = new Vector3(-radius, 0f, -radius);
+            Vector3 vBottomLeft = new Vector3(-radius, 0f, radius);
+
+            // One normal serves all corners: it points along +Y, which a turn about Y keeps.
+            Vector3 normal = Vector3.Up;
+
+            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[4];
+            // Before the turn, U grows toward -X and V grows toward +Z.
+            vertices[0] = new VertexPositionNormalTexture(vTopRight, normal, new Vector2(0.0f, 0.0f));
+            vertices[1] = new VertexPositionNormalTexture(vBottomRight, normal, new Vector2(0.0f, 1.0f));
+            vertices[2] = new VertexPositionNormalTexture(vTopLeft, normal, new Vector2(1.0f, 0.0f));
+            vertices[3] = new VertexPositionNormalTexture(vBottomLeft, normal, new Vector2(1.0f, 1.0f));
+            return vertices;
+        }
+
+        /// <summary>
+        /// Returns the matrix that turns the square by rotation degrees and moves it to position.
+        /// </summary>
+        private static Matrix BuildWorld(Vector3 position, float rotation)
+        {
+            Matrix turn = Matrix.CreateRotationY(MathHelper.ToRadians(rotation));
+            // The turn must come first; the other way round the square would swing around the
+            // world origin instead of its own centre.
+            return turn * Matrix.CreateTranslation(position);
         }
 
         public void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
@@ -127,8 +152,8 @@
             depthStencilState = DepthStencilState.None;
             graphicsDevice.DepthStencilState = depthStencilState;
 
-            //set effect variables (no need ot declare world transformation)
-            squareEffect.World = Matrix.Identity;
+            //set effect variables (the world matrix holds the rotation and position)
+            squareEffect.World = squareWorld;
             squareEffect.View = View;
             squareEffect.Projection = Projection;
 
